The OK handler of the posting confirmation grants the sharing achievement through two near-identical blocks, one for Twitter and one for Facebook. Each block also reads the completion state a second time, even though it has just checked it. The handler should do one clear check-progress-announce sequence per network. Behaviour must stay exactly the same: the same texts, the same order, and at most one announcement.

PopupOK first closes the confirmation. It then runs two blocks that differ only in the flag they test (isTwitter or isFacebook) and the text they pass to Show. Each block is guarded by `!GetAchievementComplete(...) && flag`. Inside, it reads GetAchievementComplete again into wasComplete, calls UpdateAchievementProgress, and shows the announcement when `!wasComplete && completedNow`. Because the guard has just established that the achievement is not complete, wasComplete can only be false there, so the inner test reduces to completedNow. The doubled read and the doubled block make the method look more involved than it is. They also leave two copies of the same rule, and any future change would have to be made to both.

I want to move the shared sequence into one private helper. It takes the network flag and the announcement text, and PopupOK calls it twice: Twitter first, then Facebook, as now. The helper returns early when the flag is false or the achievement is already complete. Otherwise it calls UpdateAchievementProgress and calls Show with disableSocial true when that returns true. Evaluation order shifts slightly: the flag is now tested before the completion query, and the redundant second query disappears. GetAchievementComplete is probably a pure read of profile state, so querying it less often changes nothing observable. I considered folding both networks into a loop over pairs, but two explicit calls read more plainly and keep the Twitter-then-Facebook order obvious. Turning the two flags into a single value would touch the share handlers and callbacks too, which is more than this cleanup needs.

The once-only announcement still holds. If both flags are set and the Twitter call completes the achievement, the Facebook call sees it complete and returns before touching progress. The existing comment about Show being dropped unless the popup is Idle still applies, so it moves into the helper. The doc comment on PopupOK talks about each block checking completion "again", and I will reword it to describe the two calls. Callers only ever reach PopupOK as the confirmation's OK handler, and its signature stays as it is.

Take isTwitter true, isFacebook true, the achievement incomplete, and UpdateAchievementProgress returning true. Today the Twitter block sees false, records wasComplete false, gets completedNow true and shows "'Shared Mint Master on Twitter'". The Facebook guard then reads true and skips. With the helper, the Twitter call finds the achievement incomplete and the update returns true, so it shows the same text. The Facebook call then finds it complete and returns. Now take isTwitter false, isFacebook true, and an update returning false. Both versions skip Twitter, call the update once for Facebook, and show nothing.

A test should pin down four cases: a single announcement when both flags are set; no progress call at all when neither flag is set; no progress call when the achievement is already complete; and the Facebook text when only isFacebook is set.

@@ -498,44 +498,36 @@
 
 	/// <summary>
 	/// Closes the confirmation, then tries to grant the sharing achievement for Twitter and then
-	/// for Facebook. Each block checks completion again first, so if both flags are set and the
-	/// Twitter block completes it, the Facebook block is skipped and the achievement is announced
-	/// once.
+	/// for Facebook. Each attempt checks completion first, so if both flags are set and the
+	/// Twitter attempt completes it, the Facebook attempt does nothing and the achievement is
+	/// announced once.
 	/// </summary>
 	public void PopupOK()
 	{
 		if(confirmationPopup != null)
 			confirmationPopup.HidePopup();
 
-		if(!ProfileManager.Instance.GetAchievementComplete(AchievementType.ShareGameSocial.ToString()) && isTwitter)
-		{
-			bool wasComplete = false;
-			bool completedNow = false;
-			
-			wasComplete = ProfileManager.Instance.GetAchievementComplete(AchievementType.ShareGameSocial.ToString());        
-			// The new popup appears only if this progress call returns true for an achievement
-			// that was not complete before. Show passes true for disableSocial so the popup hides
-			// its share buttons, and it does nothing if the popup has not yet returned to Idle.
-			completedNow = ProfileManager.Instance.UpdateAchievementProgress(AchievementType.ShareGameSocial.ToString(), true);
-			
-			if(!wasComplete && completedNow)
-			{			
-				Show("'Shared Mint Master on Twitter'", AchievementType.ShareGameSocial, true);
-			}
-		}
-
-		if(!ProfileManager.Instance.GetAchievementComplete(AchievementType.ShareGameSocial.ToString()) && isFacebook)
-		{
-			bool wasComplete = false;
-			bool completedNow = false;
-			
-			wasComplete = ProfileManager.Instance.GetAchievementComplete(AchievementType.ShareGameSocial.ToString());        
-			completedNow = ProfileManager.Instance.UpdateAchievementProgress(AchievementType.ShareGameSocial.ToString(), true);
-			
-			if(!wasComplete && completedNow)
-			{			
-				Show("'Shared Mint Master on Facebook'", AchievementType.ShareGameSocial, true);
-			}
+		TryCompleteSharingAchievement(isTwitter, "'Shared Mint Master on Twitter'");
+		TryCompleteSharingAchievement(isFacebook, "'Shared Mint Master on Facebook'");
+	}
+
+	/// <summary>
+	/// Progresses the sharing achievement when the network was used and the achievement is not
+	/// complete yet, and announces it with the given text if this progress completes it.
+	/// </summary>
+	private void TryCompleteSharingAchievement(bool networkUsed, string announcement)
+	{
+		string achievementName = AchievementType.ShareGameSocial.ToString();
+
+		if(!networkUsed || ProfileManager.Instance.GetAchievementComplete(achievementName))
+			return;
+
+		// The new popup appears only if this progress call returns true. Show passes true for
+		// disableSocial so the popup hides its share buttons, and it does nothing if the popup
+		// has not yet returned to Idle.
+		if(ProfileManager.Instance.UpdateAchievementProgress(achievementName, true))
+		{
+			Show(announcement, AchievementType.ShareGameSocial, true);
 		}
 	}
 
